The mail read request and the results rebuilt from its reply are set up in piecemeal steps, so a shared mailbox object is briefly published without its lists. Each object should be complete when it is assigned, with the request contents and resulting data unchanged.

SetParameter creates a MailReadTaskParam in a local, copies present_id_array and state into it, and only then assigns it to Params. Parse is looser. It assigns a bare ReadMailDetail to Data.ReadMail.data and then goes back through that same path to give it a total_recieve_count_list. It does the same with Data.MailTop.data, which takes two further statements for mail_data_list and mail_history_list. For a moment the shared objects are therefore in place before these lines have given them their lists, and a reader has to follow several assignments to see what a fresh result consists of.

I want object initializers in all three spots. C# evaluates the whole initializer before it performs the outer assignment, so Data.ReadMail.data and Data.MailTop.data only ever receive objects whose lists are already set. Keeping locals and publishing them at the end would give the same order, but it needs extra names for objects that are used only once. Constructors that create the lists would be another route, but they would reach into types that other code probably builds too, which is more than this needs.

For example, SetParameter with the ids "101" and "102" and state 1 leaves Params holding that same array and the value 1, both under the present lines and under the new ones. When an OK reply arrives, the present code first stores a MailDataDetail and then attaches two empty lists. The new code stores one MailDataDetail that already has both empty lists. Either way, both lists have a Count of 0 when the reward results are read.

The reset order matters and stays: the read result first, then SetToFirstPage, then the mailbox data. The existing comments remain accurate. A test should pin down that Params carries the given array and state, and that a second OK reply starts from new, empty lists and does not append to the earlier ones.

@@ -35,10 +35,11 @@
 		/// </summary>
 		public void SetParameter(string[] present_id_array, int state)
 		{
-			MailReadTaskParam param = new MailReadTaskParam();
-			param.present_id_array = present_id_array;
-			param.state = state;
-			Params = param;
+			Params = new MailReadTaskParam
+			{
+				present_id_array = present_id_array,
+				state = state
+			};
 		}
 
 		/// <summary>
@@ -52,17 +53,21 @@
 
 			// The read result is replaced on each OK reply, so the reward list holds only this
 			// request's rewards.
-			Data.ReadMail.data = new ReadMailDetail();
-			Data.ReadMail.data.total_recieve_count_list = new List<ReceivedReward>();
+			Data.ReadMail.data = new ReadMailDetail
+			{
+				total_recieve_count_list = new List<ReceivedReward>()
+			};
 
 			// データ一括削除のため、インスタンスを作り直す(MailTop情報)
 			GameMgr.GetIns().GetMailTopTask().SetToFirstPage();
 			// Together with SetToFirstPage on the shared MailTopTask just above, this throws away
 			// the pages loaded so far and refills them from this reply. Because LastPageRead
 			// becomes 1, a later SetParameterToNextPage asks for page 2.
-			Data.MailTop.data = new MailDataDetail();
-			Data.MailTop.data.mail_data_list = new List<MailData>();
-			Data.MailTop.data.mail_history_list = new List<MailData>();
+			Data.MailTop.data = new MailDataDetail
+			{
+				mail_data_list = new List<MailData>(),
+				mail_history_list = new List<MailData>()
+			};
 
 			// 報酬受け取り結果
 			JsonData result_total_receive_count_list = ResponseData[ResponseNode.RESPONSE_DATA_DATA][ResponseNode.RESPONSE_DATA_TOTAL_RECEIVE_COUNT_LIST];
